When a choice property has no value yet, its editing dialog opens with nothing to start from, and whoever creates the cell editor cannot offer a likely choice. It should be possible to give a suggested value when the editor is created, so that the dialog for an unset property starts on it. A property that already has a value must still open on that value, and editors created the way they are today must behave exactly as before.

Today openDialogBox passes base.getValue() straight into the ChoiceDialog constructor as the starting value. If the property has never been filled in, that is probably null, so the dialog is given null to start from. Nothing the creator of the editor can say changes that: the only inputs kept in this class's own fields are the display name and the ChoiceFieldDefinition, and neither is used to choose a starting value.

The creator is the one who may know a sensible choice for an empty property, so the suggestion belongs at construction, next to the field definition. I add a constructor that takes everything the present one takes plus a suggestedValue, chains to the present one and keeps the extra value in its own field. The known caller passes the owner, the parent, a style of 8, the display name and the definition. That call still binds to the five-argument constructor, which leaves the new field null. An optional parameter on the existing constructor would compile too, but it would change that constructor's signature for anything already built against it, so an overload is safer.

The alternative would be to store the suggestion as the cell's own value before the dialog opens. I reject that because the property would then appear to hold a choice nobody has made, perhaps even after the user backs out. Choosing the starting value inside openDialogBox leaves the cell's value alone, and only the argument handed to ChoiceDialog differs.

Take a suggestion of "Draft". With a current value of null, the dialog receives null under the present lines and "Draft" under the new ones. With a current value of "Final", it receives "Final" in both cases, because the fallback applies only when the current value is null. If the current value is null and no suggestion was given, the fallback is itself null, so the dialog receives the same null it gets now.

I deliberately test for null and nothing wider. An empty string may be something a user stored on purpose, and replacing it would hide that. Whether an unset property always reaches the editor as null still has to be checked; if some owner uses another marker, the suggestion simply does not appear for it. I also do not check the suggestion against the definition here. It travels the same route as a current value, with the owner's validator passed alongside it, so a poor suggestion is probably treated the way an unsuitable stored value is. The comments that describe what the dialog is seeded with need to mention the fallback, or they become wrong.

A test should pin down the three combinations above, plus a null current value with the five-argument constructor. It should also cover cancelling: with an unset property and a suggestion, closing the dialog without accepting must leave the property unset. The result still comes from getValue(dialog, null), so I expect that to hold, but it depends on how the dialog reports a cancel and deserves an explicit check.

@@ -1,7 +1,9 @@
 /*
  * Edits a choice property through a dialog, using the field definition and display name given at
  * construction. When the base editor asks for the dialog, openDialogBox opens a ChoiceDialog
- * seeded with the current value and the owner's validator. The owning item must be a
+ * seeded with the current value and the owner's validator. If the current value is null and a
+ * suggested value was given at construction, the dialog is seeded with the suggested value
+ * instead; the property itself is not touched by that. The owning item must be a
  * ChoicePropertyUIItem, because it is cast to that type there. The static constructor runs
  * BaseDialogEditor.ClassInit first.
  */
@@ -20,6 +22,21 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::com.daltedor.contentlibrary.metadata.ChoiceFieldDefinition _desc;
 		
+		// Starting value of the dialog while the property has no value; null when none was given.
+		private object _suggestedValue;
+		
+		/// <summary>
+		/// Creates an editor whose dialog starts on suggestedValue as long as the property has no
+		/// value. A property that already has a value still opens on that value. Passing null is
+		/// the same as using the constructor without a suggested value.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ChoiceCellEditor(global::com.daltedor.sharepoint.sidebar.properties.BasePropertyUIItem owner, global::org.eclipse.swt.widgets.Composite parent, int style, global::System.String displayName, global::com.daltedor.contentlibrary.metadata.ChoiceFieldDefinition description, object suggestedValue)
+			: this(owner, parent, style, displayName, description)
+		{
+			this._suggestedValue = suggestedValue;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 139, 162, 108, 105, 105 })]
 		public ChoiceCellEditor(global::com.daltedor.sharepoint.sidebar.properties.BasePropertyUIItem owner, global::org.eclipse.swt.widgets.Composite parent, int style, global::System.String displayName, global::com.daltedor.contentlibrary.metadata.ChoiceFieldDefinition description)
@@ -31,7 +48,8 @@
 		
 		/// <summary>
 		/// Builds the dialog from the editor window's shell, the choice definition, the display
-		/// name, the current value, the owner's validator and the owner cast to
+		/// name, the current value (or the suggested value while the current one is null), the
+		/// owner's validator and the owner cast to
 		/// ChoicePropertyUIItem, which throws InvalidCastException for any other owner type; the
 		/// result comes from getValue(dialog, null).
 		/// </summary>
@@ -41,7 +59,9 @@
 		{
 			// Makes sure ChoiceDialog's class setup has run before the dialog is constructed.
 			global::com.daltedor.sharepoint.sidebar.properties.ChoiceDialog.ClassInit();
-			global::com.daltedor.sharepoint.sidebar.properties.ChoiceDialog dialog = new global::com.daltedor.sharepoint.sidebar.properties.ChoiceDialog(this.getShellForEditorDialog(cellEditorWindow), _desc, _propertyName, base.getValue(), this.getOwner().getValidator(), (global::com.daltedor.sharepoint.sidebar.properties.ChoicePropertyUIItem) this.getOwner());
+			// Only the dialog sees the suggested value; the cell keeps its own value.
+			object initialValue = base.getValue() ?? _suggestedValue;
+			global::com.daltedor.sharepoint.sidebar.properties.ChoiceDialog dialog = new global::com.daltedor.sharepoint.sidebar.properties.ChoiceDialog(this.getShellForEditorDialog(cellEditorWindow), _desc, _propertyName, initialValue, this.getOwner().getValidator(), (global::com.daltedor.sharepoint.sidebar.properties.ChoicePropertyUIItem) this.getOwner());
 			return this.getValue(dialog, null);
 		}
 
